The blast from this expanding trigger always grows by the same fixed amount each frame up to the same fixed size. Different prefabs should be able to set their own final radius and growth speed in the inspector. Today that means copying or editing the script. Objects left unchanged must behave exactly as they do now.

Every frame, Update walks all the CircleCollider2D components collected in Start. Each one still below 2.5 gets 0.07 added to its radius. Both numbers are literals inside the loop. The only way to get a smaller or faster blast, for a weaker power-up for example, is to edit the script, which then changes every object that uses it. The growth limit is really a setting of the object, not of the code.

I want two public float fields, maxRadius and growthPerFrame, with defaults of 2.5f and 0.07f, and Update reading them in place of the literals. Unity serialises public fields, so each prefab can override them in the inspector. Existing prefabs and scenes pick up the defaults, so nothing changes for them. I could also read the values from PlayerPrefs the way Start reads "son", but that is a player setting shared across the whole game. The blast size belongs to the object, so inspector fields fit better. I am also keeping the existing check and increment as they are, rather than clamping to the limit. Clamping would change the overshoot the comment describes, which this task is not about.

Edge cases: with growthPerFrame at zero or negative, the circles never reach the limit and just stay the same or shrink. That is the designer's choice, and I am not guarding against it. A maxRadius at or below the starting radius means no growth at all, because the check is a strict less-than. OnTriggerEnter2D and the sound sources need no change. Two comments hard-code the old numbers: the header's "at least 2.5" and the Update comment's "0.07 per frame". Both have to say these are now the defaults of the fields.

Example: a radius of 0.5 with the defaults still takes 29 steps and ends at about 2.53, as before. With maxRadius 1.5 and growthPerFrame 0.07, the same circle stops after 15 steps at about 1.55. A test should pin both cases.

@@ -1,6 +1,7 @@
 /*
- * An expanding trigger: each frame every CircleCollider2D on this object grows until its radius
- * reaches at least 2.5. Any brick-tagged object the growing circle enters gets one hit added to
+ * An expanding trigger: each frame every CircleCollider2D on this object grows by growthPerFrame
+ * (0.07 by default) until its radius reaches at least maxRadius (2.5 by default).
+ * Any brick-tagged object the growing circle enters gets one hit added to
  * its superbrick counter and plays one of five sound sources picked at random. Start must run
  * before any trigger fires, because it finds the five sources by tag and sets their volume.
  */
@@ -12,6 +13,10 @@
 
 
 		CircleCollider2D[] cols;
+		// Radius the circles keep growing towards and the amount added each frame. Set them in the
+		// inspector to tune the blast per prefab; the defaults keep the old 2.5 and 0.07.
+		public float maxRadius = 2.5f;
+		public float growthPerFrame = 0.07f;
 		private BypassAudioSource by1;
 		private BypassAudioSource by2;
 		private BypassAudioSource by3;
@@ -54,10 +59,10 @@
 		{
 
 		foreach (CircleCollider2D col in cols) {
-			// Growth is 0.07 per frame, so a radius of 0.5 takes 29 frames to pass 2.5. The last
-			// step can overshoot: 2.46 becomes 2.53.
-			if (col.radius < 2.5f) {
-				col.radius += 0.07f;
+			// Growth is growthPerFrame each frame. With the defaults (0.07 up to 2.5) a radius of
+			// 0.5 takes 29 frames to pass 2.5, and the last step can overshoot: 2.46 becomes 2.53.
+			if (col.radius < maxRadius) {
+				col.radius += growthPerFrame;
 			}
 		}
 
